The index structure grid lists each index of a table on its own, so overlapping indexes have to be spotted by comparing key and include lists by eye. Such indexes cost space and writes for nothing. Each listed index that another usable index already serves should stand out in its own colour and name the indexes that cover it, including any the column filter hides. Disabled, clustered and constraint indexes must never be marked, and of two identical indexes only one may be. Disabled rows keep their tint, and a tint or hint must never linger on a row showing another index.

The load in `_getInfoIndex` already walks every index of the table with its columns, directions, inclusion flags and, from compatibility level 100, its filter. It then flattens the columns, directions and inclusion flags into two strings, `ici` and `inc`, and puts them in a row. Once the row exists, nothing compares one index with another. The only hint the grid gives is the BlanchedAlmond background for a disabled index.

The comparison is what a person opens such a grid for. Take `IX_A` on `Email` and `IX_B` on `Email, Name` including `Phone`. Today they give two rows whose keys read "Email" and "Email, Name", with nothing linking them. With the new code the row for `IX_A` carries "IX_B" in `redundantWith`, is tinted LightSteelBlue and shows "Redundant with: IX_B" as its tooltip. The `IX_B` row looks as it does now.

I could compare the two strings after the fact, but they are display text. "Id" is a text prefix of "IdClient" without being the same column, and the "(-)" tag is glued to the name. So I keep the structure in a small private class, `ProfilIndex`, with the key names, their directions and the included names in lists, and derive the display strings from it. `string.Join` gives the same text as the old append-and-trim, and an empty list still gives an empty string.

The core rule is in `_estCouvertPar`: the keys of the narrower index must be the leading keys of the other, in the same order and direction. I keep direction strict. An index on `Id` descending can often be served by reading an ascending one backwards, but once several keys are involved that only holds when every direction is flipped. Missing a few candidates is better than marking an index that still earns its place.

Included columns come next. Each one must be found among the keys or the includes of the covering index, since either place answers the query. A clustered index passes this test outright because it holds the whole row. That means a narrow index on the primary key column is marked against the clustered key. One can argue that the narrow copy is cheaper to scan, but the mark names the covering index and leaves the decision to the reader.

Filters must match exactly. An unfiltered index does contain the rows of a filtered one, but a filtered index is usually created to be small, so calling it redundant would be wrong. The filter therefore has to be known for every index, and today it is read only inside the block that adds a row. I move that read ahead of the column-filter test. Below level 100 the filter stays empty, as now, so a filtered index kept in a database whose level was lowered later would be compared as if it had none. I accept that corner.

Some indexes must never be marked. A clustered index is the table itself, and an index behind a primary key or unique constraint cannot simply be dropped as an index, which is why `IndexKeyType` is read. A plain unique index also enforces something, so it counts as redundant only when the other index is unique on exactly the same keys. All of these can still cover other indexes.

Others cannot be compared at all. A disabled index serves no query, so it neither covers nor gets marked. Several XML or spatial indexes may sit on one column for different purposes, so their key lists say little, and both kinds are left out. `IsSpatialIndex` only makes sense from SQL Server 2008 on, so I read it behind the `vers >= 100` test that already guards `FilterDefinition`. An index without key columns, which is probably how a columnstore index shows up, is excluded too, because an empty key list would count as a prefix of everything. Hash indexes on memory-optimized tables would need a rule of their own, and I leave them out of scope.

Partitioning needs one condition. A partitioned index is no straight replacement for a non-partitioned one, because a lookup may have to visit every partition. So a partitioned index may cover only another partitioned one, while a non-partitioned index may cover either.

Exact duplicates are the trap. If `IX_1` and `IX_2` are both plain indexes on `CustomerId`, each covers the other, and marking both invites someone to drop both. When coverage is mutual, the one that comes first in the table's collection is left alone, so `IX_2` gets "IX_1" and `IX_1` gets an empty value. For a chain of three, the narrowest names both wider ones, the middle names the widest, and the widest is never marked. Dropping every marked index therefore still leaves one that covers each of them.

The column filter must not change the answer. With a filter that matches only an included column, the clustered index may be missing from the grid and still be what makes the listed index redundant. So a profile is built for every index, and only those with a row receive a value. The comparison runs after the connection is closed, since it needs nothing more from the server. The new properties join the existing `SetDefaultInitFields` requests, so reading them should not add a round trip per index.

In `dataGridInfo_LoadingRow` today the background is set for a disabled index and never reset. The grid probably reuses row containers while scrolling, in which case a tint can end up on an index it does not describe. With a second tint and a tooltip this would mislead more, so both properties are cleared before the row is examined. `ClearValue` fits better than assigning a transparent brush, because it hands the row back to whatever style the grid defines.

For the display I add `redundantWith` as the last column of the table, so the existing columns keep their positions, and `indexname` in particular stays first. If the grid generates its columns, the new one simply appears. If the columns are declared in the markup, which still has to be checked, the tint and the tooltip carry the information without any change there. The toolbar code that creates an `IndexInfo` and calls `ChargerTout()` is unaffected, because neither the constructor nor that method changes.

A test should pin down the pair rule without a server, since `_estCouvertPar` and `_marquerRedondants` work only on profiles. The cases that matter are a key prefix, the same columns in another order, an opposite direction, an include found among the other index's keys, a missing include, and differing filters. Then come a unique index against a wider one, a constraint index, a disabled candidate on either side, and two identical indexes of which only the second is marked. On the grid side, it is worth scrolling a long list and checking that a row that was tinted returns to normal when it shows an ordinary index.

@@ -5,9 +5,11 @@
  * reads index metadata through SMO. The other reads the current counters, compares them with the
  * stored history and then overwrites that history. Each thread sends its result and busy-indicator
  * changes back through the dispatcher. Selecting a row in either grid selects the row with the
- * same index name in the other.
+ * same index name in the other. The structure grid also marks each index that another index of the
+ * table already covers, and names the covering indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +46,43 @@
         /// </summary>
         private string _filtre;
 
+        /// <summary>
+        /// Structure of one index, as needed to tell whether another index of the same table
+        /// already covers it.
+        /// </summary>
+        private class ProfilIndex
+        {
+            public string Nom;
+            // Key columns in index order. Descendantes holds the direction at the same position.
+            public List<string> Cles = new List<string>();
+            public List<bool> Descendantes = new List<bool>();
+            public List<string> Incluses = new List<string>();
+            public string Filtre = string.Empty;
+            public bool EstClustered;
+            public bool EstUnique;
+            public bool EstPartitionne;
+            // True for the index behind a primary key or a unique constraint.
+            public bool EstContrainte;
+            // False when the key list says nothing about what the index can serve.
+            public bool EstComparable;
+            // Row of the grid, or null when the column filter leaves the index out.
+            public System.Data.DataRow Ligne;
+
+            /// <summary>
+            /// Key columns as shown in the grid. Descending ones are tagged "(-)", e.g. "Id,
+            /// CreatedOn(-)".
+            /// </summary>
+            public string TexteCles()
+            {
+                List<string> textes = new List<string>();
+                for (int i = 0; i < Cles.Count; i++)
+                {
+                    textes.Add(Descendantes[i] ? Cles[i] + "(-)" : Cles[i]);
+                }
+                return string.Join(", ", textes);
+            }
+        }
+
         public IndexInfo(string pContentId)
         {
             InitializeComponent();
@@ -160,7 +199,8 @@
         /// <summary>
         /// Builds one row per index whose columns match _filtre. Every column except spaceUsed is
         /// untyped, so values are stored as text. The ref connection is only read and is closed at
-        /// the end.
+        /// the end. Indexes left out by _filtre get no row but can still be named in the
+        /// redundantWith column of the others.
         /// </summary>
         private System.Data.DataTable _getInfoIndex(ref KankuruLL.SMOConnection maConn)
         {
@@ -176,32 +216,37 @@
             dtIndex.Columns.Add("IsDisabled");
             // Typed as Decimal so the size sorts as a number instead of as text.
             dtIndex.Columns.Add("spaceUsed", System.Type.GetType("System.Decimal"));
+            // Names of the indexes that cover this one. Filled once all indexes are known.
+            dtIndex.Columns.Add("redundantWith");
             
             Server srv = new Server(maConn.MaConnection);
             // Database looked up by the context name on the server bound to the given connection.
             Microsoft.SqlServer.Management.Smo.Database db = srv.Databases[_database];
             // Preloading these properties lets the loop below read them without fetching each
             // object's properties separately.
-            srv.SetDefaultInitFields(typeof(Index), new string[] { "IsClustered", "IsUnique", "IsPartitioned", "FillFactor", "IsDisabled", "SpaceUsed" });
+            srv.SetDefaultInitFields(typeof(Index), new string[] { "IsClustered", "IsUnique", "IsPartitioned", "FillFactor", "IsDisabled", "SpaceUsed", "IsXmlIndex", "IndexKeyType" });
             // Lets the inner loop read name, inclusion and sort direction without a per-column
             // fetch.
             srv.SetDefaultInitFields(typeof(IndexedColumn), new string[] { "Name", "IsIncluded", "Descending" });
 
             // Pour la clause "WHERE" : (Iif fonctionne uniquement à partir de SQL 2008 (Indexes créés avec la version >= 100))
             CompatibilityLevel cLvl = db.CompatibilityLevel;
-            // Compatibility level number. It gates both the FilterDefinition init-field request
-            // and the read of that property further down.
+            // Compatibility level number. It gates the init-field request for FilterDefinition and
+            // IsSpatialIndex, and the reads of both properties further down.
             int vers = 0;
             // Turns the enum name into its number, e.g. Version90 → 90 and Version100 → 100. If
             // parsing fails, vers stays 0 and filters are treated as unavailable.
             int.TryParse(cLvl.ToString().Replace("Version", ""), out vers);
             if (vers >= 100)
             {
-                srv.SetDefaultInitFields(typeof(Index), new string[] { "FilterDefinition" });
+                srv.SetDefaultInitFields(typeof(Index), new string[] { "FilterDefinition", "IsSpatialIndex" });
             } 
 
             // The table is looked up by name and schema separately.
             Microsoft.SqlServer.Management.Smo.Table tab = db.Tables[_tableSS, _schema];
+
+            // One profile per index, including those the column filter leaves out of the grid.
+            List<ProfilIndex> profils = new List<ProfilIndex>();
 
             // Each index yields at most one row, in the order of the Indexes collection.
             foreach (Index index in tab.Indexes)
@@ -210,8 +255,8 @@
                 // name, and an invalid pattern makes Regex throw, which aborts the whole load and
                 // is reported by AsyncGetInfoIndex.
                 Boolean found = false;
-                string ici = string.Empty;
-                string inc = string.Empty;
+                ProfilIndex profil = new ProfilIndex();
+                profils.Add(profil);
                 //Searching over all related columns/name
                 foreach (IndexedColumn col in index.IndexedColumns)
                 {                    
@@ -221,52 +266,49 @@
                     {
                         found = true;
                     }
-                    // Key columns go to ici, in index order. Included columns go to inc with no
-                    // direction tag.
+                    // Key columns are kept in index order with their direction. Included columns
+                    // have no direction.
                     if (!col.IsIncluded)
                     {
-                        if (col.Descending)
-                        {
-                            // Descending key columns are tagged "(-)", e.g. keys "Id,
-                            // CreatedOn(-)".
-                            ici += col.Name + "(-), "; 
-                        }
-                        else 
-                        {
-                            ici += col.Name + ", "; 
-                        }
+                        profil.Cles.Add(col.Name);
+                        profil.Descendantes.Add(col.Descending);
                     }
                     else
                     {
-                        inc += col.Name + ", ";
-                    }
-                }
-
-                // Drops the trailing separator. An empty list stays empty.
-                if (ici.EndsWith(", ")) { ici = ici.Substring(0, ici.Length - 2); }
-                // E.g. inc "Name, Email, " becomes "Name, Email".
-                if (inc.EndsWith(", ")) { inc = inc.Substring(0, inc.Length - 2); }
+                        profil.Incluses.Add(col.Name);
+                    }
+                }
+
+                profil.Nom = index.Name;
+                // Same level test as the init-field request above. Below 100 the filter stays
+                // empty.
+                if (vers >= 100)
+                {
+                    profil.Filtre = index.FilterDefinition;
+                }
+                profil.EstClustered = index.IsClustered;
+                profil.EstUnique = index.IsUnique;
+                profil.EstPartitionne = index.IsPartitioned;
+                profil.EstContrainte = index.IndexKeyType != IndexKeyType.None;
+                // A disabled index serves no query. Several XML or spatial indexes can share one
+                // column for different purposes, so their key lists are not compared either.
+                profil.EstComparable = profil.Cles.Count > 0
+                    && !index.IsDisabled
+                    && !index.IsXmlIndex
+                    && !(vers >= 100 && index.IsSpatialIndex);
 
                 // The explicit empty check also keeps indexes that have no indexed columns, which
                 // the regex test alone would drop.
                 if (found || _filtre == string.Empty)
                 {
-                    // Stays empty when the level is below 100 or the index has no filter.
-                    string fd = string.Empty;
-                    // Same level test as the init-field request above. Below 100 the filter column
-                    // stays empty.
-                    if (vers >= 100)
-                    {
-                        fd = index.FilterDefinition;
-                    }
                     // Values are stored in column order. Booleans and the fill factor become text.
                     // SMO reports SpaceUsed in kilobytes, so dividing by 1024 and rounding gives
-                    // megabytes, e.g. 1536 becomes 1.5.
-                    dtIndex.Rows.Add(
-                        index.Name,
-                        ici,
-                        inc,
-                        fd,
+                    // megabytes, e.g. 1536 becomes 1.5. redundantWith is filled after the loop.
+                    profil.Ligne = dtIndex.Rows.Add(
+                        profil.Nom,
+                        profil.TexteCles(),
+                        string.Join(", ", profil.Incluses),
+                        profil.Filtre,
                         index.IsClustered,
                         index.IsUnique,
                         index.IsPartitioned,
@@ -280,22 +322,126 @@
             // occurs above.
             maConn.Deconnecter();
 
+            // Works on the profiles only, so the connection is no longer needed.
+            _marquerRedondants(profils);
+
             return dtIndex;
         }
 
         /// <summary>
-        /// Tints rows of disabled indexes while the grid creates them. Rows whose item is not a
-        /// DataRowView are left as they are.
+        /// Writes in each grid row the names of the indexes that cover it, or an empty text.
+        /// </summary>
+        private static void _marquerRedondants(List<ProfilIndex> profils)
+        {
+            for (int i = 0; i < profils.Count; i++)
+            {
+                // Left out by the column filter: no row to mark.
+                if (profils[i].Ligne == null)
+                {
+                    continue;
+                }
+
+                List<string> couvrants = new List<string>();
+                for (int j = 0; j < profils.Count; j++)
+                {
+                    if (i == j || !_estCouvertPar(profils[i], profils[j]))
+                    {
+                        continue;
+                    }
+                    // Two equivalent indexes cover each other. Only the later one is marked, so
+                    // that dropping every marked index never loses both.
+                    if (j > i && _estCouvertPar(profils[j], profils[i]))
+                    {
+                        continue;
+                    }
+                    couvrants.Add(profils[j].Nom);
+                }
+                profils[i].Ligne["redundantWith"] = string.Join(", ", couvrants);
+            }
+        }
+
+        /// <summary>
+        /// True when couvrant can serve everything index serves, e.g. keys "Email" against keys
+        /// "Email, Name".
+        /// </summary>
+        private static bool _estCouvertPar(ProfilIndex index, ProfilIndex couvrant)
+        {
+            if (!index.EstComparable || !couvrant.EstComparable)
+            {
+                return false;
+            }
+            // The clustered index is the table itself, and a constraint needs its own index.
+            if (index.EstClustered || index.EstContrainte)
+            {
+                return false;
+            }
+            // A unique index also enforces a rule. Only a unique index on the same keys does too.
+            if (index.EstUnique && (!couvrant.EstUnique || couvrant.Cles.Count != index.Cles.Count))
+            {
+                return false;
+            }
+            // A filtered index is kept for its small size, so only an identical filter counts.
+            if (!string.Equals(index.Filtre, couvrant.Filtre))
+            {
+                return false;
+            }
+            // A lookup in a partitioned index may have to visit every partition.
+            if (couvrant.EstPartitionne && !index.EstPartitionne)
+            {
+                return false;
+            }
+
+            // The keys must be the leading keys of the other index, in the same directions.
+            if (index.Cles.Count > couvrant.Cles.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < index.Cles.Count; i++)
+            {
+                if (index.Cles[i] != couvrant.Cles[i] || index.Descendantes[i] != couvrant.Descendantes[i])
+                {
+                    return false;
+                }
+            }
+
+            // The clustered index holds every column of the table.
+            if (couvrant.EstClustered)
+            {
+                return true;
+            }
+            foreach (string colonne in index.Incluses)
+            {
+                if (!couvrant.Cles.Contains(colonne) && !couvrant.Incluses.Contains(colonne))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tints rows of disabled and of redundant indexes while the grid loads them. Rows whose
+        /// item is not a DataRowView get no tint.
         /// </summary>
         private void dataGridInfo_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
+            // The grid can reuse a row for another index, so earlier marks are cleared first.
+            e.Row.ClearValue(DataGridRow.BackgroundProperty);
+            e.Row.ClearValue(DataGridRow.ToolTipProperty);
+
             System.Data.DataRowView dr = e.Row.Item as System.Data.DataRowView;
             if (dr != null)
             {
+                string couvrants = dr.Row["redundantWith"].ToString();
                 // The column was added without a type, so it holds the boolean as the text "True".
                 if (dr.Row["IsDisabled"].ToString() == "True")
                 {
                     e.Row.Background = new SolidColorBrush(Colors.BlanchedAlmond);
+                }
+                else if (couvrants != string.Empty)
+                {
+                    e.Row.Background = new SolidColorBrush(Colors.LightSteelBlue);
+                    e.Row.ToolTip = "Redundant with: " + couvrants;
                 }
             }
         }
